When an ERA file carries more than one interchange (several ISA…IEA envelopes one after another), only the first one is ever turned into XML. HasISA always answers false, so a caller that loops while HasISA is true stops after the first interchange, and every later payer's remittance in the file is silently lost.

Fix this so each interchange in the message is parsed in turn and HasISA reports honestly whether another one is left. Each interchange's document must stay intact after the next one is parsed. A message with a single interchange, including any trailing line breaks, must give exactly what it gives today.

HasISA ignores the state it is meant to report. It sets _NextISA to false and returns that, and its own comment says so. The processor calls ParseMessage in a do/while loop conditioned on HasISA, so it only ever gets the first interchange. The first step is for HasISA to return _NextISA as InitNextISA leaves it.

That alone is not enough, because the text InitNextISA stores would not survive a second pass. It rebuilds _ERAMsg from _ERAMsgArr[index] up to Length - 2, appending _segmentDelimiter after each entry, and it does not trim anything. Interchanges in a file are usually separated by a line break. Take a message where "IEA*1*000000001~" is followed by "\r\nISA*00*…~…~IEA*1*000000002~". The entry after the IEA is "\r\nISA*00*…". InitISASegment reads the element delimiter with Substring(3, 1), which here is 'S' rather than '*'. It then cuts the first 106 characters by fixed position, so the header attributes and delimiters of the second interchange come out as garbage. The remainder therefore has to be trimmed of leading whitespace before it becomes the next _ERAMsg.

I rebuild the remainder with string.Join over _ERAMsgArr from index to the end, using the same _segmentDelimiter the array was split on. Unlike the present loop, this keeps the final array entry. If the message has no trailing delimiter, the last segment of the following interchange is no longer dropped. Joining with the original segment delimiter reproduces the received text exactly. The next InitISASegment is free to read different delimiters from its own ISA, and that is correct: each interchange declares its own.

The decision whether another interchange exists changes as well. Today the test is index == _ERAMsgArr.Length - 1. Any leftover text containing a segment delimiter, even a blank line followed by one, would count as another interchange once HasISA became honest. Instead I set _NextISA only when the trimmed remainder starts with "ISA". Otherwise nothing changes. Whitespace or stray text after the last IEA is ignored, as it effectively is today, rather than producing a second ParseMessage call that would fail inside InitISASegment. When there is no next interchange, _ERAMsg is left as it is. That matters because getAddlPayerId returns null unless _ERAMsg is non-empty, and today it holds the post-ISA text after a single parse.

Looping exposes two more problems in ParseMessage. The first is that it reloads the same _ERAXML object with LoadXml("<ISA/>") and returns that object. A caller that keeps the document from the first interchange would see it replaced by the second. So each call gets a new XmlDocument. The one-shot translator only reads OuterXml, and it sees identical content. The second is that _NextISA survives from the previous call. If the second interchange ends without an IEA, the segment loop finishes without calling InitNextISA, and a stale true would make HasISA loop again on text that is no longer an interchange. ParseMessage now clears _NextISA at the start.

I considered trimming inside InitISASegment instead. But the first message is handled by position today, and its Substring(106) hand-off is tied to that. Keeping the trim at the point where the remainder is built leaves single-interchange parsing exactly as it is. The comments on HasISA, InitNextISA and the IEA branch need updating to describe the new behaviour.

For the single-interchange case, take "…~IEA*1*000000001~\r\n". The array ends with "IEA*1*000000001" and "\r\n", so index points at "\r\n". Before, index == Length - 1 gave false. Now the joined remainder "\r\n" trims to empty, so the result is still false and _ERAMsg is unchanged. For the two-interchange example, HasISA now returns true. The second ParseMessage then starts from "ISA*00*…" with correct delimiters and returns a separate document, and the first document keeps its content.

Tests should pin down several cases. Two interchanges separated by "\r\n" should give two documents with the right SenderID and DateTime attributes. The first document should be unchanged after the second parse. HasISA should be false after the last interchange, and also when only whitespace or non-ISA text follows the IEA. A second interchange that lacks a trailing segment delimiter should still parse its last segment. getAddlPayerId should still return the REF*2U value after a single-interchange parse.

@@ -57,28 +57,37 @@
         /// <remarks></remarks>
         public bool HasISA()
         {
-            // This always returns false, whatever InitNextISA stored.
-            _NextISA = false;
+            // InitNextISA sets this when the last ParseMessage call stopped at an IEA segment and
+            // another ISA segment follows it; _ERAMsg then holds that next interchange.
             return (_NextISA);
         }
 
         /// <summary>
         /// The method is used to find out if there is any messsage left to be processed on next ISA segment
         /// </summary>
-        /// <param name="index">current pointer/index of ERA segment</param>
-        /// <remarks></remarks>
+        /// <param name="index">index of the first ERA segment after the IEA segment</param>
+        /// <remarks>Whitespace between the IEA segment and the next ISA segment is dropped, because
+        /// InitISASegment reads the ISA segment by fixed character positions.</remarks>
         private void InitNextISA(int index)
         {
-            if (index == _ERAMsgArr.Length - 1)
-            {
+            char[] trimChar = { '\r', '\n', '\t', ' ' };
+
+            // The segments after the IEA are joined back with the delimiter they were split on,
+            // including the last entry, so the text is the rest of the message as received.
+            string sRemaining = "";
+            if (index < _ERAMsgArr.Length)
+                sRemaining = string.Join(_segmentDelimiter.ToString(), _ERAMsgArr, index, _ERAMsgArr.Length - index).TrimStart(trimChar);
+
+            if (sRemaining.StartsWith("ISA", StringComparison.CurrentCulture))
+            {
+                _NextISA = true;
+                _ERAMsg = sRemaining;
+            }
+            else
+            {
+                // Nothing but blanks or text that is not an interchange follows the IEA;
+                // _ERAMsg keeps the current message.
                 _NextISA = false;
-            }
-            else
-            {
-                _NextISA = true;
-                _ERAMsg = "";
-                for (int i = index, loopTo = _ERAMsgArr.Length - 2; i <= loopTo; i++)
-                    _ERAMsg += _ERAMsgArr[i] + _segmentDelimiter;
             }
         }
 
@@ -127,7 +136,13 @@
         /// <remarks></remarks>
         public XmlDocument ParseMessage()
         {
+            // Every interchange gets its own document, so a document returned for an earlier
+            // interchange is not overwritten when HasISA leads to another ParseMessage call.
+            _ERAXML = new XmlDocument();
             _ERAXML.LoadXml("<ISA/>");
+
+            // Cleared so that a message ending without an IEA segment does not report another ISA.
+            _NextISA = false;
 
             _ERAMsg = InitISASegment();
             _ERAMsgArr = GetERASegments(_segmentDelimiter, ref _ERAMsg);
@@ -154,8 +169,8 @@
 
                     if (_ERAMsgArr[i].StartsWith("IEA", StringComparison.CurrentCulture))
                     {
-                        // ++i passes the index of the segment after the IEA; the remaining segments
-                        // are then joined into _ERAMsg with their delimiters.
+                        // ++i passes the index of the segment after the IEA; if another ISA segment
+                        // follows, the rest of the message becomes _ERAMsg for the next call.
                         InitNextISA(++i);
                         break;
                     }
